The Four Side Cleaver stage spells out its strike order by hand. Each Cleaver id appears several times in the rule table and again where the blade is created, and the lock, return and auto settings are repeated for all four. Changing the order means changing several rows that must agree, and one slip quietly breaks the loop. The order should be stated once, with the rules following from it, and what the four Cleavers share should be stated once too. The stage must play exactly as it does now, with the same ids, rules, positions and timing.

The stage rests on one idea: four Cleavers take turns in a closed loop. The present code never says that directly. It is implied by five rows of six ints, where each row's first triple must repeat the id in the second triple of the row above, and the last row must point back to 110. The comment above the table has to explain the chain in prose because the data does not show it by itself.

The ids then appear a second time as bare literals in the createBlade calls for 107, 108, 109 and 110. Nothing ties the two uses together. A wrong digit in either place still compiles, and the result is probably a rule that addresses no blade, or a blade that no rule addresses.

Reordering shows the cost. Suppose I want 108 to strike before 109. Today I have to rewrite the target in the second row, both halves of the third and the source in the fourth. If I change only the second row to target 108 and stop there, the table holds 110 to 108, 109 to 108, 108 to 107 and 107 to 110. No row targets 109 any more, so that Cleaver probably never comes in, and the loop is silently one blade short.

The blade blocks have a milder form of the same problem. Each of the four sets mLockTime to 1.0f, mMoveBackTime to expand and mAuto to true, and each gives mRot0 and mRot1 the same value. What really differs is the scale, the angle, the two positions, the layer and the id. Those differences are buried among lines that are always alike, so it is hard to check that the four blades really are a matched set.

I want the order to exist in one place. CleaverCycle holds the four ids in strike order, built from four named constants, and buildCycleRules turns that array into the table. The same constants go to createBlade, so the rules and the blades share their ids by construction. The names come from the side each blade sits on, which the position comments already describe: 107 left, 108 right, 109 below and 110 above.

The builder produces one more row than there are Cleavers. Row zero is the opening one, with source 1, code 1 and the first Cleaver as target. Every later row takes the previous Cleaver as its source with code 13, and the target is always paired with code 19. The target index wraps with a modulo, which is what closes the loop on the last row.

Working it through with the real order, index 0 gives 1, 1, 0, 110, 19, 0. Index 1 gives 110, 13, 0, 109, 19, 0. Index 4 takes cycle[3], which is 107, as its source and cycle[4 % 4], which is 110, as its target, giving 107, 13, 0, 110, 19, 0. Rows two and three fall out the same way as 109 to 108 and 108 to 107. That is the present table, int for int, so loadRuleTableL still receives 5 and the same 30 values.

With the reorder from before, the array becomes top, right, bottom, left. The builder then gives 110 to 108, 108 to 109, 109 to 107 and 107 to 110 with no further work. The half-changed state I described can no longer be written down.

For the blades I add describeCleaver, which fills a BladeDesc with everything the four have in common and takes the rest as arguments. Positions stay as fractions of the screen, multiplied by Game.mScreenX and Game.mScreenY inside the helper. For the left Cleaver the call passes -0.73f, -0.35f, -0.73f and 0.05f, so mPos0 and mPos1 get the same products as today. I considered passing a start and a travel distance, since the comments speak of 0.4 and 0.58, but adding floats could shift an end position by a rounding step, so I pass both ends.

The helper returns the description and does not create the blade itself. The ids are constants, and a constant int converts wherever the literal 107 converts today, even if createBlade takes a narrower integer type. Passing the id through an int parameter would lose that. The layer stays at the call site for a similar reason: assigning RenderLayer.Layer10 directly to mLayer works now, and I need not assume the declared type of that field.

I could go further and put all the Cleaver data in a table with a loop over it. With four entries of seven unlike numbers each, that would hide which figure is a scale and which an angle, and it would need a layer column whose type I would have to check. Four short calls read better. I also leave the codes 1, 13 and 19 as numbers, because giving them names would mean claiming a meaning that has to be confirmed in the rule engine first.

The null checks around the four descriptions go as well. Each one tests an object that new has just returned, so for an ordinary class the branch is always taken, and dropping it skips nothing. The variable bd is still declared with the first Cleaver, so the fifth blade, which assigns a fresh BladeDesc to it, carries on unchanged.

Order matters in one more respect. Blades are created while the creator stream is open, and the stream may well depend on the sequence. I therefore keep the creation order 107, 108, 109, 110 as it is and do not make it follow the strike order. The two orders are different things, and changing CleaverCycle should affect only the rules.

A test should pin the generated table against the 30 literal values, since that is where a slip in the modulo or the row offset would show. It should also check for each Cleaver that both rotations are equal, that the lock time is 1.0f and the return time 2.2f, that the auto setting is on, and that both positions match the present products. A short run through the stage, watching that top, bottom, right and left come round and that the top one starts again, would cover the link to the rule engine.

@@ -3,12 +3,22 @@
  * cycle. It places six FinalButtons on an ellipse and then creates seven blades: four auto
  * Cleavers entering from the four sides, plus a Saw, a BoneKnife and a TacticalKnife that stay in
  * place and only change rotation. Objects are created between StreamCreator.OpenCreatorStream and
- * CloseCreatorStream, and the rules reach the blades only through their numeric ids.
+ * CloseCreatorStream, and the rules reach the blades only through their numeric ids. The strike
+ * order is stated once, in CleaverCycle, and the rule table is built from it.
  */
 using UnityEngine;
 
 public class Creator_FourSideCLeaver : StageCreator
 {
+	// Blade ids of the four auto Cleavers, named after the side of the screen they sit on.
+	private const int LeftCleaver = 107;
+	private const int RightCleaver = 108;
+	private const int BottomCleaver = 109;
+	private const int TopCleaver = 110;
+
+	// The strike order. The first one opens the stage and follows the last one again.
+	private static readonly int[] CleaverCycle = { TopCleaver, BottomCleaver, RightCleaver, LeftCleaver };
+
 	public Creator_FourSideCLeaver()
 	{
 	}
@@ -22,20 +32,9 @@
 	{
 		StreamCreator.OpenCreatorStream(this);
 
-		// There are five six-int rules. The first row starts from id 1. Each following row names,
-		// in its first triple, the id that the previous row's second triple named, and names the
-		// next Cleaver in its second triple. The last row targets 110 again, which closes the loop
-		// 110 → 109 → 108 → 107 → 110.
-		int[] rules =
-			{
-				1, 1, 0,         110, 19, 0, 
-				110, 13, 0,      109, 19, 0, 
-				109, 13, 0,      108, 19, 0, 
-				108, 13, 0,      107, 19, 0, 
-				107, 13, 0,      110, 19, 0 
-			};
+		int[] rules = buildCycleRules(CleaverCycle);
 
-		// 30 ints / 6 gives 5 rules.
+		// Six ints per rule: one opening rule plus one for each Cleaver gives 5 rules.
 		RouteManager.mRouteManager.loadRuleTableL(rules.Length / 6, rules);
 
 
@@ -60,80 +59,28 @@
 		float expand = 2.2f;
 
 		// 第一个刀
-		BladeDesc bd = new BladeDesc();
-		if (bd != null)
-		{
-			bd.mScale = 1.4f;
-			bd.mRot0 = -Mathf.PI/2.0f;
-			bd.mRot1 = -Mathf.PI/2.0f;
-			// Cleavers 107 and 108 move only in y, by 0.4·mScreenY: 107 on the left outside x
-			// (−0.73) and 108 on the right (1.73), with opposite rotations.
-			bd.mPos0.set(Game.mScreenX * -0.73f, Game.mScreenY * -0.35f);
-			bd.mPos1.set(Game.mScreenX * -0.73f, Game.mScreenY *  0.05f);
-			bd.mLayer = RenderLayer.Layer10;
-			bd.mLockTime = 1.0f;
-			bd.mMoveBackTime = expand;		
-			bd.mAuto = true;	
-			BladeGame.mBladeGame.createBlade(107, BladeType.Cleaver, bd);
-
-
-		}
+		// The left and right Cleavers move only in y, by 0.4·mScreenY: one on the left outside x
+		// (−0.73) and one on the right (1.73), with opposite rotations.
+		BladeDesc bd = describeCleaver(1.4f, -Mathf.PI/2.0f, -0.73f, -0.35f, -0.73f, 0.05f, expand);
+		bd.mLayer = RenderLayer.Layer10;
+		BladeGame.mBladeGame.createBlade(LeftCleaver, BladeType.Cleaver, bd);
 
 		// 第2个刀
-		bd = new BladeDesc();
-		if (bd != null)
-		{
-			bd.mScale = 1.4f;
-			bd.mRot0 = Mathf.PI/2.0f;
-			bd.mRot1 = Mathf.PI/2.0f;
-			bd.mPos0.set(Game.mScreenX * 1.73f, Game.mScreenY * 1.35f);
-			bd.mPos1.set(Game.mScreenX * 1.73f, Game.mScreenY *  0.95f);
-			bd.mLayer = RenderLayer.Layer9;
-			bd.mLockTime = 1.0f;
-			bd.mMoveBackTime = expand;		
-			bd.mAuto = true;	
-			BladeGame.mBladeGame.createBlade(108, BladeType.Cleaver, bd);
-
-
-		}
+		bd = describeCleaver(1.4f, Mathf.PI/2.0f, 1.73f, 1.35f, 1.73f, 0.95f, expand);
+		bd.mLayer = RenderLayer.Layer9;
+		BladeGame.mBladeGame.createBlade(RightCleaver, BladeType.Cleaver, bd);
 
 		// 第3个刀
-		bd = new BladeDesc();
-		if (bd != null)
-		{
-			bd.mScale = 1.7f;
-			bd.mRot0 = 0;
-			bd.mRot1 = 0;
-			// Cleavers 109 and 110 move only in x, by 0.58·mScreenX: 109 below the screen-height
-			// range (y 1.63) and 110 above it (y −0.63), at rotations 0 and π.
-			bd.mPos0.set(Game.mScreenX * -0.58f, Game.mScreenY * 1.63f);
-			bd.mPos1.set(Game.mScreenX * 0.0f, Game.mScreenY *  1.63f);
-			bd.mLayer = RenderLayer.Layer8;
-			bd.mLockTime = 1.0f;
-			bd.mMoveBackTime = expand;		
-			bd.mAuto = true;	
-			BladeGame.mBladeGame.createBlade(109, BladeType.Cleaver, bd);
-
-
-		}
+		// The bottom and top Cleavers move only in x, by 0.58·mScreenX: one below the screen-height
+		// range (y 1.63) and one above it (y −0.63), at rotations 0 and π.
+		bd = describeCleaver(1.7f, 0.0f, -0.58f, 1.63f, 0.0f, 1.63f, expand);
+		bd.mLayer = RenderLayer.Layer8;
+		BladeGame.mBladeGame.createBlade(BottomCleaver, BladeType.Cleaver, bd);
 
 		// 第4个刀
-		bd = new BladeDesc();
-		if (bd != null)
-		{
-			bd.mScale = 1.7f;
-			bd.mRot0 = Mathf.PI;
-			bd.mRot1 = Mathf.PI;
-			bd.mPos0.set(Game.mScreenX * 1.58f, Game.mScreenY * -0.63f);
-			bd.mPos1.set(Game.mScreenX * 1.0f, Game.mScreenY *  -0.63f);
-			bd.mLayer = RenderLayer.Layer7;
-			bd.mLockTime = 1.0f;
-			bd.mMoveBackTime = expand;		
-			bd.mAuto = true;	
-			BladeGame.mBladeGame.createBlade(110, BladeType.Cleaver, bd);
-
-
-		}
+		bd = describeCleaver(1.7f, Mathf.PI, 1.58f, -0.63f, 1.0f, -0.63f, expand);
+		bd.mLayer = RenderLayer.Layer7;
+		BladeGame.mBladeGame.createBlade(TopCleaver, BladeType.Cleaver, bd);
 
 		// 第5个刀
 		bd = new BladeDesc();
@@ -195,5 +142,41 @@
 
 	}
 
+	// Builds six-int rules that chain the given blades into a loop. The first rule starts from
+	// id 1; each later one leads from a blade to the next, and the last leads back to the first.
+	private static int[] buildCycleRules(int[] cycle)
+	{
+		int[] rules = new int[(cycle.Length + 1) * 6];
+
+		for (int i = 0; i <= cycle.Length; i ++)
+		{
+			int row = i * 6;
+			rules[row] = i == 0 ? 1 : cycle[i - 1];
+			rules[row + 1] = i == 0 ? 1 : 13;
+			rules[row + 2] = 0;
+			rules[row + 3] = cycle[i % cycle.Length];
+			rules[row + 4] = 19;
+			rules[row + 5] = 0;
+		}
+
+		return rules;
+	}
+
+	// Describes an auto Cleaver that keeps its rotation and moves between two points, given as
+	// fractions of the screen size. The caller still has to set the layer.
+	private static BladeDesc describeCleaver(float scale, float rot, float x0, float y0, float x1, float y1, float moveBackTime)
+	{
+		BladeDesc bd = new BladeDesc();
+		bd.mScale = scale;
+		bd.mRot0 = rot;
+		bd.mRot1 = rot;
+		bd.mPos0.set(Game.mScreenX * x0, Game.mScreenY * y0);
+		bd.mPos1.set(Game.mScreenX * x1, Game.mScreenY * y1);
+		bd.mLockTime = 1.0f;
+		bd.mMoveBackTime = moveBackTime;
+		bd.mAuto = true;
+		return bd;
+	}
+
 
 }
